When a binary option control is asked to take focus, it always scrolls to and focuses the first choice, even if the second one is selected. Someone working by keyboard through a step then lands on the answer that is not chosen and can change it by accident. Focus should go to the selected choice, and to the first choice whenever the second is not selected. The control's id should therefore sit on the choice that will take focus. The other choice should carry a distinct id of its own, so that ids never clash. Labels, values and focus reporting stay as they are.

TakeFocus does two things: it awaits ScrollToControlAsync and then FocusControlChildInputAsync. Neither call takes an argument, so neither can be told which radio to aim at. Both work from the control id, and the radio that carries that id decides where focus ends up. Today the id text goes to the first radio only, unconditionally, while the second radio is created without one. The value of SelectedOption plays no part in that choice, and this is the whole cause of the problem.

Say the control id reads 17 and SelectedOption is Options.OptionTwo. Under the present lines the OptionOne radio has id 17, so a focus request scrolls to OptionOne and focuses its input, although OptionTwo is the checked answer. A user who then presses space probably flips the answer without meaning to. With the new lines the OptionTwo radio has id 17 and the OptionOne radio has id 17-OptionOne, so the same request reaches the checked input. If SelectedOption is Options.OptionOne instead, the first radio keeps id 17 as it does now, and the second gets 17-OptionTwo.

I let the id follow the selection and leave the focus calls alone. The alternative is to have TakeFocus pick a target and focus it directly, but the two helpers accept no target, so that would mean a second focusing path beside the one the control already uses. Moving the id keeps TakeFocus as it stands, and scrolling and focusing cannot disagree about the element, because both look up the same id.

The other radio could simply have no id, but I prefer to give it a derived one. When the selection changes, the radio that held the control id has to give it up. A component that collects extra attributes can hold on to an old one if the attribute merely disappears from its parameters, and passing null relies on how the radio merges attributes. A definite, different value on every render avoids both questions and guarantees that the two ids differ. The option name makes a readable suffix, and it is different for the two radios by construction.

The comparison is written against OptionTwo, not as a plain match with SelectedOption. If the model can hold a value that is neither option, for instance before anything is picked, a plain match would leave the control id on no radio, and the focus request would find nothing. Testing for OptionTwo and otherwise falling back to OptionOne means exactly one radio holds the control id in every state, and an unanswered control still focuses its first choice as it does today.

The second radio now needs an id argument, so it goes through CreateMudRadio_0, the helper the first radio already uses. Apart from the id, both calls pass the same kinds of arguments in the same order, so I expect the two helpers to set the same attributes, though that is worth a look. The extra argument shifts the sequence numbers after 15 by one, up to 22 for the label text. Nothing changes for the step page that opens this component by type. Anything that looks up the control id in the page and expects the first radio would notice the move, and so would anything that expects the second radio to have no id.

A test should render the control with each option selected and check that the control id is on the matching radio and that the two ids differ. It should also switch the selection on a rendered control and confirm that the id moves along with it. The ids reflect the last render, so if the model changes SelectedOption from code and asks for focus straight away, the control has to re-render first; the base class probably takes care of that, but it still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a binary option model as a two-choice MudBlazor radio group. The group's value is bound to
  * SelectedOption, and a pick writes straight back to the model. Both radios report focus through
  * ControlFocused, which forwards it to the model. When the model asks for focus, the control
- * scrolls to its element and then focuses the input inside it.
+ * scrolls to the element with the control id and then focuses the input inside it. That element is
+ * the selected radio, or the first radio as long as the second one is not selected.
  */
 #nullable enable
 namespace Client.Web.Component.Shared.Pages.Execution.Controls;
@@ -30,19 +31,20 @@
             })));
             __builder.AddAttribute(3, "ChildContent", (RenderFragment)((RenderTreeBuilder __builder2) =>
             {
-                // Only the first radio receives the control's id text, which is the id the base
-                // class's scroll and focus helpers look up. Its value is OptionOne and its label
-                // is the model's OptionOne text.
-                __Blazor.Client.Web.Component.Shared.Pages.Execution.Controls.BinaryControl.TypeInference.CreateMudRadio_0<Client.ViewModels.Controls.Options>(__builder2, 4, 5, ((ControlViewModel)model).ControlId.ToString(), 6, MudBlazor.Color.Primary, 7, MudBlazor.Color.Default, 8, Options.OptionOne, 9, "binaryControlRadioButton", 10, Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>((object?)this, new Action(ControlFocused)), 11, (__builder3) =>
+                // Exactly one of the two radios receives the control's id text, which is the id
+                // the base class's scroll and focus helpers look up; GetRadioId decides which.
+                // The first radio's value is OptionOne and its label is the model's OptionOne
+                // text.
+                __Blazor.Client.Web.Component.Shared.Pages.Execution.Controls.BinaryControl.TypeInference.CreateMudRadio_0<Client.ViewModels.Controls.Options>(__builder2, 4, 5, GetRadioId(model, Options.OptionOne), 6, MudBlazor.Color.Primary, 7, MudBlazor.Color.Default, 8, Options.OptionOne, 9, "binaryControlRadioButton", 10, Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>((object?)this, new Action(ControlFocused)), 11, (__builder3) =>
                 {
                     __builder3.AddContent(12, model.OptionOne);
                 });
                 __builder2.AddMarkupContent(13, "\r\n        ");
                 // The second radio carries value OptionTwo and the model's OptionTwo text as its
-                // label.
-                __Blazor.Client.Web.Component.Shared.Pages.Execution.Controls.BinaryControl.TypeInference.CreateMudRadio_1<Client.ViewModels.Controls.Options>(__builder2, 14, 15, MudBlazor.Color.Primary, 16, MudBlazor.Color.Default, 17, Options.OptionTwo, 18, "binaryControlRadioButton", 19, Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>((object?)this, new Action(ControlFocused)), 20, (__builder3) =>
+                // label. It takes an id as well, so it is created the same way as the first.
+                __Blazor.Client.Web.Component.Shared.Pages.Execution.Controls.BinaryControl.TypeInference.CreateMudRadio_0<Client.ViewModels.Controls.Options>(__builder2, 14, 15, GetRadioId(model, Options.OptionTwo), 16, MudBlazor.Color.Primary, 17, MudBlazor.Color.Default, 18, Options.OptionTwo, 19, "binaryControlRadioButton", 20, Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>((object?)this, new Action(ControlFocused)), 21, (__builder3) =>
                 {
-                    __builder3.AddContent(21, model.OptionTwo);
+                    __builder3.AddContent(22, model.OptionTwo);
                 });
             }));
             __builder.CloseComponent();
@@ -54,11 +56,25 @@
         model.SelectedOption = option;
     }
 
+    // The control id marks the radio that takes focus: the second one if it is selected, otherwise
+    // the first, so a model without a selection still has a focus target. The other radio gets an
+    // id derived from the control id. It always gets a value, so that a radio which loses the
+    // control id does not hold on to it after a re-render.
+    private static string GetRadioId(BinaryOptionViewModel model, Options option)
+    {
+        var controlId = ((ControlViewModel)model).ControlId.ToString();
+        var focusOption = model.SelectedOption == Options.OptionTwo
+            ? Options.OptionTwo
+            : Options.OptionOne;
+
+        return option == focusOption ? controlId : $"{controlId}-{option}";
+    }
+
     protected override async ValueTask TakeFocus()
     {
         await ScrollToControlAsync();
         // Scrolls first so the element is in view, then focuses the input under the element with
-        // the control id.
+        // the control id. GetRadioId puts that id on the selected radio.
         await FocusControlChildInputAsync();
     }
 }
